Today the only way to learn whether an approved credit sale can still be captured by its trace is to attempt the capture, and a capture that is accepted goes through. Callers need to be able to ask first, without changing anything. Provide a public GetSaleCaptureState(stan, userId) on DLTransactionELVIBEX that answers with a SaleCaptureState: NotFound, VoidedOrRefunded, Captured or Capturable. Its answer must follow the same rules, in the same precedence, that the capture itself applies, so that the two cannot drift apart. The capture's acceptance, rejections and reply texts stay exactly as they are.

CaptureByTrace already knows everything needed to say whether a sale can be captured. It finds the approved CreditSale for the trace and user, looks for refund or reversal rows with the same auth code, and checks whether the sale, or a sibling sale sharing that auth code, carries AcquirerRefData "2". The trouble is that this knowledge is locked inside a private method whose purpose is to perform the capture. Nobody can get the answer without asking for the act.

The class does have public checks. IsCaptureRefund and IsCaptureVoid both take a trace and a user, and the class's own transaction code consults them before acting. They return a yes or no, though, and a boolean cannot tell an unknown trace from a sale that is already captured or already refunded. A screen that wants to offer a capture button, or explain why it is missing, needs the reason as well.

I therefore want one public, read-only question with four possible answers: NotFound, VoidedOrRefunded, Captured and Capturable. An enum suits this better than the formatted reply string, because the reply is meant for the end of a request and callers would have to pick it apart. It is also better than several more booleans, which callers would have to combine in the right order themselves.

That order matters. The present code tests for a refund or reversal before it reports an unknown trace, but the first test only applies when a sale was found, so testing for the missing sale first gives the same outcome. What must be preserved is that a refund or reversal wins over a capture. Take a sale with auth code "A1" marked "2" and a refund row for the same user and code: today the reply is "Already Voided/Refunded.", not the already-captured one, and the new answer has to be VoidedOrRefunded for that data.

I could write the new method beside the guards and leave them alone, but then the rules would exist twice and the next change to one would quietly make the other wrong. So the method takes over the queries, and CaptureByTrace asks it for the state and maps that state to the replies it already gives. The reply string for voided or refunded sales, InvalidTrace and TransactionAlreadyCaptured all stay where they are; only the conditions in front of them change. The two separate already-captured branches collapse into one, since they return the same error.

For a concrete case, suppose user 7 has an approved CreditSale with trace 123, auth code "A1" and AcquirerRefData "0", and no other rows. Under the present lines the sale is found, no refund or reversal matches, neither captured test matches, and control passes to the lock that reads the user details. Under the new lines the state is Capturable, none of the three rejections applies, and control reaches the same lock. The difference is that GetSaleCaptureState(123, 7) can now return Capturable without any of that being set in motion.

Now add a second approved CreditSale for user 7, also with auth code "A1", but marked "2". The sale found by trace 123 may still say "0", so the first captured test passes it, and it is the auth code query that rejects the capture with TransactionAlreadyCaptured. The new method keeps both halves: it looks at the sale's own mark first, then at approved credit sales sharing the code, and returns Captured. For a trace with no approved CreditSale, such as 999, it returns NotFound and the capture still answers with InvalidTrace.

On the mechanics, the method opens its own ElvibexTicketEntities, as the other public checks do. I have CaptureByTrace ask for the state before it opens its own context, so the two are not held open together. The guards only ever read a projection and existence results, so no tracked entity is lost by moving them. Existence tests through Any say the same as the present comparisons of a count with zero, and do not need to load matching rows.

The answer is only a snapshot. Another request may capture or refund the sale between the question and a later capture, so CaptureByTrace must keep evaluating the state itself and not trust an earlier answer. It does, because the call sits at its start. I do not attempt to close the gap between its own check and its update; that exists today and is a separate matter.

A test should pin each state with a small set of rows: no sale, a lone sale marked "0", a sale marked "2", a sale marked "0" with a captured sibling, and a sale with a refund or reversal. The combination of a "2" mark and a refund deserves its own case, as it fixes the precedence. A row belonging to another user with the same auth code should not influence the result. It is also worth checking that the capture's replies for the rejected cases match their present texts.

@@ -2,11 +2,12 @@
  * Checks ticket-only transactions for refund and void eligibility, and captures an earlier
  * approved credit sale found by its system trace number. IsCaptureRefund and IsCaptureVoid each
  * open their own ElvibexTicketEntities context and return a yes/no answer from TransactionInfo
- * rows filtered by trace, user, approval text and AcquirerRefData. CaptureByTrace first runs guard
- * queries for already voided or refunded, unknown trace and already captured sales. It then builds
+ * rows filtered by trace, user, approval text and AcquirerRefData. GetSaleCaptureState reports
+ * whether a sale can be captured and, if not, why. CaptureByTrace first asks it, and rejects
+ * already voided or refunded, unknown trace and already captured sales. It then builds
  * an ElvibexResponseField from the stored transaction, its TransactionResponse row and values from
  * the request. It passes that field to GenerateNAssignLotto to update the stored transaction and
- * response, and returns the formatted reply string. In all three methods an AcquirerRefData of "2"
+ * response, and returns the formatted reply string. In all these methods an AcquirerRefData of "2"
  * on a sale is treated as already captured.
  */
 using ElvibexTalriVik;
@@ -98,6 +99,39 @@
         }
 
 
+        /// <summary>Whether a sale can be captured and, if not, why.</summary>
+        public enum SaleCaptureState { NotFound, VoidedOrRefunded, Captured, Capturable }
+
+        /// <summary>
+        /// Returns the state that decides whether CaptureByTrace accepts this trace and user.
+        /// Reads only; no stored row is changed.
+        /// </summary>
+        public SaleCaptureState GetSaleCaptureState(int stan, int userId)
+        {
+            using (ElvibexTicketEntities elvibexTicketEntities = new ElvibexTicketEntities())
+            {
+                var sale = elvibexTicketEntities.TransactionInfo.Where(x =>
+                    x.SystemTrace == stan && x.UserId == userId
+                    && x.ApprovedOrDeclinedMessage == "Approved" && x.TransactionType == "CreditSale")
+                    .Select(x => new { x.AuthCode, x.AcquirerRefData }).FirstOrDefault();
+                if (sale == null)
+                {
+                    return SaleCaptureState.NotFound;
+                }
+                // A refund or reversal is reported even when the sale is also marked captured.
+                var related = elvibexTicketEntities.TransactionInfo.Where(x => x.UserId == userId && x.AuthCode == sale.AuthCode);
+                if (related.Any(x => x.TransactionType == ParadigmStaticValue.CreditReversalRequest
+                    || x.TransactionType == ParadigmStaticValue.CreditRefundRequest))
+                {
+                    return SaleCaptureState.VoidedOrRefunded;
+                }
+                // The "2" mark may sit on another approved sale row sharing the auth code.
+                bool captured = sale.AcquirerRefData == "2" || related.Any(x => x.AcquirerRefData == "2"
+                    && x.ApprovedOrDeclinedMessage == "Approved" && x.TransactionType == "CreditSale");
+                return captured ? SaleCaptureState.Captured : SaleCaptureState.Capturable;
+            }
+        }
+
         /// <summary>
         /// Captures the approved CreditSale identified by the request's trace and user, and returns
         /// a formatted reply string. A rejected request returns an error reply with code 05
@@ -113,47 +147,27 @@
             GlobalBinResp globalBinResp = new GlobalBinResp();
             GlobalBinBL globalBinBL = new GlobalBinBL();
             object objVarRef = new object();
+            SaleCaptureState captureState = GetSaleCaptureState(stan, objRequestISOMessage.Userid);
             using (var elvibexTicket = new ElvibexTicketEntities())
             {
-                // Only AuthCode and AcquirerRefData are projected, because the guards below need
-                // nothing else from the original sale.
-                var authCode = elvibexTicket.TransactionInfo.Where(x =>
-                x.SystemTrace == stan && x.UserId == objRequestISOMessage.Userid
-                && x.ApprovedOrDeclinedMessage == "Approved" && x.TransactionType == "CreditSale")
-                .Select(x => new { x.AuthCode, x.AcquirerRefData }).FirstOrDefault();
-                // Any refund or reversal row with the same user and auth code rejects the capture
-                // with the fixed reply below. Because of the && short circuit, this query runs
-                // only when a sale was found.
-                if (authCode != null && (elvibexTicket.TransactionInfo.Where(x => x.UserId == objRequestISOMessage.Userid && x.AuthCode == authCode.AuthCode
-                && (x.TransactionType == ParadigmStaticValue.CreditReversalRequest
-                || x.TransactionType == ParadigmStaticValue.CreditRefundRequest)).Count() > 0))
+                // A refunded or reversed sale is rejected with the fixed reply below.
+                if (captureState == SaleCaptureState.VoidedOrRefunded)
                 {
                     responseMessage1 = "R00=05&R01=Already Voided/Refunded.&R02=&R03=&R04=&R05=&R06=&R07=&R08=&R09=&R10=&R11=&R12=&R13=&R14=&R15=&R16=";
                     return responseMessage1;
                 }
                 // No approved CreditSale for this trace and user means the trace is reported as
                 // invalid.
-                if (authCode == null)
+                if (captureState == SaleCaptureState.NotFound)
                 {
                     return responseMessage1 =
                         responseMessage1 = ErrorFormatResponse("05", Resource1.InvalidTrace);
                 }
-                // The sale found by trace is already marked "2", so it cannot be captured again.
-                if (authCode.AcquirerRefData == "2")
+                // The sale, or one sharing its auth code, is marked "2" and cannot be captured again.
+                if (captureState == SaleCaptureState.Captured)
                 {
                     return responseMessage1 =
                         responseMessage1 = ErrorFormatResponse("05", Resource1.TransactionAlreadyCaptured);
-                }
-                if (authCode != null)
-                {
-                    // Also rejects the capture when a CreditSale row sharing the auth code is
-                    // already marked "2", even though the first sale found by trace was not.
-                    if (elvibexTicket.TransactionInfo.Where(x => x.AuthCode == authCode.AuthCode && x.AcquirerRefData == "2"
-                && x.UserId == objRequestISOMessage.Userid && x.ApprovedOrDeclinedMessage == "Approved" && x.TransactionType == "CreditSale").ToList().Count > 0)
-                    {
-                        return responseMessage1 =
-                        responseMessage1 = ErrorFormatResponse("05", Resource1.TransactionAlreadyCaptured);
-                    }
                 }
                 lock (objVarRef)
                 {
